When a Snowflake table has columns whose names differ only in case, such as "id" and "ID", their data types get mixed up. One column ends up with the other's type, length, precision and scale, and the other gets none at all. Each column should carry its own type details, since mappings built on them are otherwise wrong. Tables without such names should behave as before.

For every row that describes a column, the loop parses the JSON and then looks for the column specification to fill. That lookup is a single FirstOrDefault over table.Columns with StringComparison.OrdinalIgnoreCase. Snowflake treats quoted identifiers as case-sensitive, so "id" and "ID" can both exist in one table. For such a pair the comparison accepts either specification for either row, and FirstOrDefault always returns whichever comes first. The four assignments then overwrite that one, and the second specification is never reached.

Take a table whose specifications are id followed by ID, where the row for id has type FIXED, precision 10 and scale 2, and the row for ID has type TEXT and length 100. Today the first row sets id to FIXED, 10 and 2. The second row finds id again and changes it to TEXT with length 100 and precision and scale 0. ID keeps whatever it had before, with no raw type from this step, so it probably maps to Object later on. If the rows arrive in the other order, id happens to end up right, but ID is still left out. With an exact comparison tried first, id stays FIXED with 10 and 2, and ID receives TEXT and 100, whatever the row order.

I do not want to switch the comparison to Ordinal outright. The present code deliberately ignores case, and a specification named Amount matched by a row named AMOUNT gets its values today; a strict comparison would silently drop them. So the exact name is tried first, and the case-insensitive lookup runs only when no specification has that exact name. Amount still matches AMOUNT through the second lookup, and a row with no match in either form is still ignored. Matching by position would be another route, but it would rely on both metadata sources listing columns in the same order, which nothing here guarantees.

The lookup now has two steps and a reason behind their order, so I am moving it, together with the four assignments, out of the nested reader loop into a small private method. It takes the table, the column name and the parsed type, and copies the same four values as before. No public signature changes, and the selector that constructs this provider with a connection string is unaffected. One limit remains: if a row's exact partner is missing from the specifications while a case variant is present, the fallback still writes to that variant, as it does now. Both sets of names should describe the same table, so I accept that.

A test should pin down the id and ID pair in both row orders, checking raw type, length, precision and scale on each specification. It should also cover a lone Amount filled from AMOUNT, and a row whose name matches nothing and leaves every specification untouched.

@@ -136,20 +136,7 @@
                                 // DATA_TYPE holds a JSON object. Any field missing from it leaves
                                 // the matching int at 0.
                                 var rawDataType = JsonConvert.DeserializeObject<ShowTablesDataType>(reader["DATA_TYPE"].ToString().Trim());
-                                // Names are matched without regard to case, and rows with no
-                                // matching column are ignored. For example, JSON with type FIXED,
-                                // precision 10 and scale 2 sets RawDataType to FIXED, Precision to
-                                // 10 and Scale to 2 on the matching column.
-                                var col = table.Columns.FirstOrDefault(i => string.Equals(i.Name, columnName, StringComparison.OrdinalIgnoreCase));
-                                if (col != null)
-                                {
-                                    // These values overwrite whatever the INFORMATION_SCHEMA query
-                                    // had set for the column.
-                                    col.RawDataType = rawDataType.type;
-                                    col.Length = rawDataType.length;
-                                    col.Precision = rawDataType.precision;
-                                    col.Scale = rawDataType.scale;
-                                }
+                                ApplyDataType(table, columnName, rawDataType);
                             }
                         }
                     }
@@ -162,6 +149,28 @@
                 {
                     logEvent.LogEnd();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the parsed type onto the column with the given name. Rows with no matching column
+        /// are ignored. For example, JSON with type FIXED, precision 10 and scale 2 sets RawDataType
+        /// to FIXED, Precision to 10 and Scale to 2 on the matching column.
+        /// </summary>
+        private static void ApplyDataType(TableSpecification table, string columnName, ShowTablesDataType rawDataType)
+        {
+            // Quoted names are case-sensitive in Snowflake, so "id" and "ID" can be two columns of
+            // one table. The exact name wins, and case is ignored only when no column has it.
+            var col = table.Columns.FirstOrDefault(i => string.Equals(i.Name, columnName, StringComparison.Ordinal))
+                ?? table.Columns.FirstOrDefault(i => string.Equals(i.Name, columnName, StringComparison.OrdinalIgnoreCase));
+            if (col != null)
+            {
+                // These values overwrite whatever the INFORMATION_SCHEMA query had set for the
+                // column.
+                col.RawDataType = rawDataType.type;
+                col.Length = rawDataType.length;
+                col.Precision = rawDataType.precision;
+                col.Scale = rawDataType.scale;
             }
         }
 
